When a program reads structured input through this class and something does not fit, for example readInt leaves done false or readName comes back empty, it has no way to tell the user where in the input the problem is. The reader knows exactly which characters it has taken, but it keeps no count of lines or columns. Callers should be able to ask for the line and column of the next unread character, and get a ready-made text for error messages. Asking must not change what any existing read returns or how done is set.

The class sits on top of a Reader and keeps at most one character of lookahead in ch, with the ahead flag saying whether that character is still pending. Every reading method works through that single slot: peeks such as blank, digit, letter and next go through getAhead, which fetches only if nothing is pending. Characters leave the slot in three ways. read() clears ahead and hands ch back. readNext() overwrites a pending ch with a fresh one from the reader. readLine() clears ahead at its end to throw away the '\n' that stopped its loop. Nothing along these paths keeps track of how far into the input we are, so a caller that sees done go false can only say "bad input", never "bad input on line 4".

The natural fix is to count positions exactly where characters are consumed, not where they are fetched. Counting at fetch time in readNext would be wrong, because a peek that fetches a '\n' would already report the next line while the '\n' is still pending, and the answer would depend on whether someone had peeked. I want line and column to describe the next unread character, starting at line 1, column 1, and to change only when a character is really used up.

I keep the bookkeeping in one private helper, advancePosition, that moves past whatever is in ch. A '\n' bumps lineNo and resets columnNo to 1. Any other character bumps columnNo. The EOF value moves nothing, because read() at end of input returns EOF without there being anything to step over, and readLine at end of input clears ahead with EOF in ch. '\r' counts as an ordinary column; on "\r\n" endings the '\n' right after it resets the column anyway, so the only visible effect is that a line's last column is one higher on such input. I do not treat a lone '\r' as a line break; that would need its own decision about "\r\n" pairs and is not needed here.

Then the three consuming places each call the helper. read() calls it just before clearing ahead. readLine() calls it just before its own ahead = false, which covers the '\n' it discards; the characters of the line itself were already counted by readNext inside its loop. readNext() calls it only when ahead is true. That condition matters: after read() has taken a character, ch still holds it but ahead is false, and the next getAhead goes through readNext to fetch a new one. Counting there would count the same character twice. With the guard, a character is counted either by read() or by the readNext that replaces it, never both.

readNext is public, so a caller can call it directly. The guard keeps that consistent too: on a fresh Input ahead is false and ch holds nothing meaningful, so the first readNext moves nothing; after that each direct call consumes the pending character and counts it, which matches what it does to the stream.

For the public side I add line() and column() as methods, in the same style as more() and next(), and position(), which gives "line N, column M" for messages. I considered making the counters public fields like done, but done is written by the class as a status flag, and these counters should not be writable by callers; a field assignment from outside would make every later position wrong. Method names also cannot clash with the private counters, which is why those are called lineNo and columnNo. The constructor sets both to 1 next to the existing initialisation of done and ahead.

Nothing else changes. done is set in the same places and in the same way, every method returns what it returns now, and the Reader is asked for characters at exactly the same moments, since the helper only touches the two new counters. The static Input that the IO class builds over a Keyboard keeps working unchanged; if IO wants to print positions later it can call the new methods, but that belongs in that class, not here.

An example with the input "ab\ncd". Today, after readLine() returns "ab" there is no way to ask where we are. With the new lines, the loop's readNext calls consume 'a' and 'b' (column goes to 3), then the final advancePosition consumes the '\n', so line() is 2 and column() is 1, pointing at 'c'. A second readLine() returns "cd" and leaves line 2, column 3, since EOF in ch moves nothing.

A second example, "12\n34" read with two readInt calls. The first readNumber peeks '1' through readBlanks, takes '1' and '2' with read(), so column becomes 3, and the digit() peek at '\n' moves nothing: line 1, column 3. The second call's readBlanks sees '\n' is blank and calls readNext, which consumes it with ahead true, giving line 2, column 1, and fetches '3'. Reading "34" leaves line 2, column 3. Before the change both calls return 12 and 34 with done true, and they still do.

Edge cases I look at on purpose. Repeated peeks, say next() three times in a row, must not move the position, because getAhead does not call readNext while ahead is true. An empty line handled by readLine consumes just its '\n' and advances one line. readNumber's dropped '+' goes through readNext and so takes one column, which is right because it is part of the consumed input. readDouble's '.' goes through read() and is counted once. At end of input, calling read() repeatedly returns EOF each time and the position stays where it is.

A test should pin down the starting value of 1 and 1, that peeks leave the position alone, that read() followed by a peek does not count one character twice, the line change after readLine and after readBlanks crossing a '\n', the "\r\n" case giving the expected column before the break and column 1 after it, and that nothing moves at EOF. It should also check that the text from position() has the exact form "line 2, column 1" for the first example.

The only comment that needs care is the one on read() about clearing ahead; it stays true, since clearing ahead still consumes ch, and the new call just records that. The readNext comment about testing for EOF stays as it is, and I add a short note there explaining why stale characters are not counted.

@@ -7,12 +7,17 @@
     private bool ahead;
     private char ch;
     public bool done;
+    // Position of the next unread character, both counted from 1.
+    private int lineNo;
+    private int columnNo;
 
     // Input streams are created by calling the constructor
     public Input(Reader rdr) {
         this.@in = rdr;
         this.done = true;
         this.ahead = false;
+        this.lineNo = 1;
+        this.columnNo = 1;
     }
 
     // Test if next character is a blank (space or eoln).
@@ -37,6 +42,18 @@
             this.done = (ch != IO.EOF);
     }
 
+    // Private helper: moves the position past ch, which is being consumed.
+    // '\n' starts a new line; every other character, '\r' included, takes one column.
+    // Consuming EOF moves nothing.
+    private void advancePosition() {
+        if (ch == '\n') {
+            lineNo++;
+            columnNo = 1;
+        } else if (ch != IO.EOF) {
+            columnNo++;
+        }
+    }
+
     // Test if next character is a letter.
     public virtual bool letter() {
         getAhead();
@@ -57,10 +74,27 @@
         return ch;
     }
 
+    // Line of the next unread character, starting at 1.
+    // Peeking does not move it; only reading past a '\n' does.
+    public virtual int line() {
+        return lineNo;
+    }
+
+    // Column of the next unread character within its line, starting at 1.
+    public virtual int column() {
+        return columnNo;
+    }
+
+    // Position of the next unread character as text, for error messages.
+    public virtual String position() {
+        return "line " + lineNo + ", column " + columnNo;
+    }
+
     // Read and remove next character in input.
     public virtual char read() {
         getAhead();
         // Clearing ahead consumes ch; the next peek reads a fresh character.
+        advancePosition();
         ahead = false;
         return ch;
     }
@@ -152,6 +186,7 @@
             readNext();    // Will be at eof if eoln on last call
         }
         // Discards the '\n' that ended the loop, so the next read starts on the following line.
+        advancePosition();
         ahead = false;
         // An empty line still reports done, because reading '\n' set it true; an empty result at
         // end of input leaves it false.
@@ -180,6 +215,10 @@
 
     // Advance to next character.
     public virtual void readNext() {
+        // A pending character is consumed here; one already taken by read() is stale and was
+        // counted then.
+        if (ahead)
+            advancePosition();
         ch = @in.read();
         ahead = true;
         //  Test `ch != EOF':
